The full-storage popup only ever mentions one problem. When a player has, say, both runes and items over their limits, it reports the runes and closes. The player only learns about the items after selling runes and running into the same popup again.

Let the player see every full category from a single popup. The popup's main button should move on to the next full category and close the popup after the last one. The header close and back buttons should still close it at once. Keep the current priority order, texts and counts, and keep the four equipment kinds together.

The popup exists to tell the player which storage box is full, but today it answers only part of that question. On view load it reads the user status, hides both balloons and walks a chain of conditions: runes, then expanders, then the equipment kinds as a group, then items. Each branch that matches fills a balloon and returns, so anything later in the chain is never looked at. The header comment says as much: only the first full category is shown.

The cost falls on a player with more than one full box. They sell what the popup mentions, retry, and get the same popup with a different label. The information is already there when the popup opens, because the status carries a flag for every category; the early returns simply throw the rest away. That is the cause, and it sits entirely in this class.

The first question is how to present several categories. Turning on both balloons together is tempting, since equipment has one of its own. That does not help with runes, expanders and items, which all write to the same item count text and the same label texts through setItemText. Two of those three cannot be on screen at once without new view elements, and I do not know how the two balloons are laid out relative to each other. Joining several labels into one title would also alter texts that are sized for one category.

So I show the categories one after another in the balloons that exist. Each page looks exactly like what the popup shows today for that category, and the only new behaviour is what the main button does. This needs nothing from the view beyond the members already in use, and no new strings.

To do that I separate finding the full categories from showing one. On load, a collecting step goes through the same flags in the same priority and queues a small enum value for each full category. The display method then takes one value off the queue and fills the matching balloon. A queue fits because pages are shown once, in order, and the number left is precisely what the button needs to know.

Equipment stays a single entry. The present condition joins the accessory, weapon, armor and costume flags with a logical or, and the branch fills all four counts. I keep that condition whole in the collecting step, so a player with full weapons and full armor gets one equipment page and not two identical ones.

Take a status with 105 runes against a maximum of 100 and 60 items against a maximum of 50, nothing else over. Under the present lines the rune flag matches, the balloon shows the label 強化石 with 105 in red over 100, the method returns, and pressing the main button removes the popup. The items are never mentioned. Under the new lines the queue holds Rune and Item after collecting. The rune page takes the first entry, leaving one. The main button sees a count of one and shows the アイテム page with 60 in red over 50. The next press finds the queue empty and removes the popup.

Now take a status where only expanders are over, 31 against 30. Today that gives the 輝章 page and one press closes it. With the queue, Expander is the only entry, it is consumed on load, and the first press finds nothing waiting and closes. The common case of one full box therefore looks and behaves as it does now, with the same number of presses.

When nothing is full the popup must still close itself. I give the enum a None value and let the display method use it when the queue is empty. None matches no branch, so the method falls through to the self-closing path that the header comment describes, after both balloons have been hidden as before. The button checks the count itself and does not lean on this path. If it called the display method with an empty queue, the balloons would be switched off just before removal, and any closing animation would probably run on an empty popup.

The two header buttons keep removing the popup straight away. A player who does not care about the remaining categories needs a way out that is not one press per page, and close and back already mean that. Making all three buttons advance would take that escape away for no gain.

The status moves from a local variable to a field that is set in the collecting step. Later pages are drawn from a button press, well after load, and they should take their counts from the same status object that decided which pages exist. If that object is updated in place while the popup is open, a later page would show the newer numbers; that seems unlikely with a popup on top, and I do not think it justifies copying every count. The collecting step also clears the queue first, so a second load of the same instance cannot carry over stale entries.

Callers need no change. The chara story screen passes a callback that makes its receive button interactable again, and the shipment popup passes no callback at all. The popup still ends through the same RemoveSelf call, so what happens on closing stays as it is. With several full boxes it simply happens later if the player goes through the pages with the main button. A very quick double press could skip past a page, which I accept, since the information lost is what is lost every time today.

The comments have to follow the behaviour. The header comment currently states that only the first category is shown and that all three buttons only remove the popup, and both statements become false. I rewrite it to describe the collecting, the paging and the difference between the main button and the header ones. The summary on the display method should also say that it shows the next full category.

A test should pin down the sequence for a status with every category over: runes, expanders, equipment, items, with the popup still open on the fourth page and gone after the fourth press. It should check that exactly one balloon is active on each page, especially when equipment sits between two pages that use the items balloon. Beyond that, I want a case with a single full category closing on the first press, one with none full closing on load, and one where the header close button is pressed on the first of several pages and removes the popup immediately.

@@ -1,13 +1,15 @@
 /*
- * Fills a popup that reports a full storage box, showing only the first full category it finds and
- * closing itself when none is full. On view load the user status is read once, and categories are
- * checked in a fixed priority: runes, then expanders, then the four equipment kinds as one group,
+ * Fills a popup that reports full storage boxes, showing one full category at a time and closing
+ * itself when none is full. On view load the user status is read once, and the full categories are
+ * queued in a fixed priority: runes, then expanders, then the four equipment kinds as one group,
  * then items. Single categories share the items balloon, labelled through setItemText, while the
- * equipment group shows all four counts in the equipments balloon. All three buttons only remove
- * the popup.
+ * equipment group shows all four counts in the equipments balloon. The main button moves on to the
+ * next queued category and removes the popup after the last one; the two header buttons always
+ * remove the popup at once.
  */
 using UniRx;
 using System.Collections;
+using System.Collections.Generic;
 using Brirezo.Core;
 using Brirezo.Services;
 using Brirezo.Commands;
@@ -21,10 +23,33 @@
 	/// </summary>
 	public class ItemBoxLimitErrorPopupAction : Action<ItemBoxLimitErrorPopupView>
 	{	
+		/// <summary>
+		/// Categories this popup can report. None stands for nothing left to show.
+		/// </summary>
+		enum ErrorBox
+		{
+			None,
+			Rune,
+			Expander,
+			Equipment,
+			Item,
+		}
+
+		/// <summary>
+		/// Full categories still waiting to be shown, filled on view load.
+		/// </summary>
+		readonly Queue<ErrorBox> errorBoxes = new Queue<ErrorBox>();
+
+		/// <summary>
+		/// The user status read on view load; every page takes its counts from it.
+		/// </summary>
+		UserStatus userStatus;
+
 		#region Action implements
 
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
+			CollectErrorBoxes();
 			SelectErrorOgj();
 			yield break;
 		}
@@ -34,16 +59,46 @@
 		#region Private Methods
 		
 		/// <summary>
-		/// エラーのあるオブジェクトのみを表示する.
+		/// 空きのないBOXを優先順に集める.
+		/// </summary>
+		void CollectErrorBoxes()
+		{
+			userStatus = engine.user.status;
+			errorBoxes.Clear();
+
+			if (userStatus.isOverRuneBox)
+			{
+				errorBoxes.Enqueue(ErrorBox.Rune);
+			}
+
+			if (userStatus.isOverExpanderBox)
+			{
+				errorBoxes.Enqueue(ErrorBox.Expander);
+			}
+
+			// The four equipment kinds share one page, so they are queued as a single entry.
+			if (userStatus.isOverAccessoryBox || userStatus.isOverWeaponBox || userStatus.isOverArmorBox || userStatus.isOverCostumeBox)
+			{
+				errorBoxes.Enqueue(ErrorBox.Equipment);
+			}
+
+			if (userStatus.isOverItemBox)
+			{
+				errorBoxes.Enqueue(ErrorBox.Item);
+			}
+		}
+
+		/// <summary>
+		/// 次のエラーのあるオブジェクトのみを表示する.
 		/// </summary>
 		void SelectErrorOgj()
 		{
-			UserStatus userStatus = engine.user.status;
+			ErrorBox box = errorBoxes.Count > 0 ? errorBoxes.Dequeue() : ErrorBox.None;
 			// Both balloons start hidden so that only the branch taken below turns one back on.
 			view.equipments.SetActive(false);
 			view.items.SetActive(false);
 
-			if (userStatus.isOverRuneBox)
+			if (box == ErrorBox.Rune)
 			{
 				setItemText("強化石");
 				// Counts use Unity rich text, so a count of 105 against a maximum of 100 renders
@@ -53,7 +108,7 @@
 				return;
 			}
 
-			if (userStatus.isOverExpanderBox)
+			if (box == ErrorBox.Expander)
 			{
 				setItemText("輝章");
 				view.itemCount.text = "<color=red>" + userStatus.expanderCount + "</color>" + "/" + userStatus.maxExpanderCount;
@@ -63,7 +118,7 @@
 
 			// Any full equipment kind shows every equipment count; only the full kinds get the red
 			// colour tag.
-			if (userStatus.isOverAccessoryBox || userStatus.isOverWeaponBox || userStatus.isOverArmorBox || userStatus.isOverCostumeBox)
+			if (box == ErrorBox.Equipment)
 			{
 				if (userStatus.isOverWeaponBox)
 				{
@@ -105,7 +160,7 @@
 				return;
 			}
 
-			if (userStatus.isOverItemBox)
+			if (box == ErrorBox.Item)
 			{
 				setItemText("アイテム");
 				view.itemCount.text = "<color=red>" + userStatus.itemCount + "</color>" + "/" + userStatus.maxItemCount;
@@ -144,7 +199,15 @@
 				RemoveSelf();
 			});
 
+			// Only the main button steps through the remaining full categories. The count is checked
+			// here so that the last page stays visible while the popup is being removed.
 			view.button.OnClickAsObservable().Subscribe(_ => {
+				if (errorBoxes.Count > 0)
+				{
+					SelectErrorOgj();
+					return;
+				}
+
 				RemoveSelf();
 			});
 		}
